Parsing a sequence template costs more than it should for every bracketed part. Each "[type:text]" is first copied whole out of its buffer and then cut into type and text, so the same characters are copied twice. Deciding whether a bracket holds a "{name}" binding goes through culture-aware string comparison, and the type keyword always goes through culture-aware lowercasing even when it is already "int" or "now". Templates are deserialized whenever a generator is built, so this should be cheaper. The resulting parts, the lowercasing of keywords like "NOW" and the exceptions for malformed brackets must stay as they are.

When SplitTemplate reaches a closing ']', it turns the bracket buffer sbOpenStackText into a string and hands that to String2TemplateStruct. It does the same at the end of the loop for an unclosed bracket. String2TemplateStruct first tests the string with StartsWith("{") and EndsWith("}"). Unless the content is a binding, it then finds the first ':' and makes two Substrings, one of them lowercased with ToLower. So every bracket builds a full copy of its content only to slice it into two more strings straight away.

The two string tests are the costlier part. Called with a string and no comparison argument, StartsWith and EndsWith use the current culture, which brings in the globalization machinery just to look at one character at each end. ToLower is also culture-aware and runs on every keyword, though in practice keywords are almost always written "int", "now" or "ref".

I will have String2TemplateStruct take the StringBuilder instead of a string and read from it directly. The binding test checks the first and last characters by index, guarded by a length check. The colon is found with a plain loop over the builder, which matches the ordinal char search of IndexOf(':'). The two pieces come from sb.ToString(0, pos) and sb.ToString(pos + 1, length - pos - 1). A binding still gets the whole content through sb.ToString(), so its text keeps the braces as before. The method is private, so only the two call sites change. The closing-bracket call site clears the buffer after the call returns, and it stays correct because the strings are built before Length is reset.

I considered replacing the character-by-character builders in SplitTemplate with index ranges and Substring. That looks tempting, but the buffers are not contiguous: in "{a[int:1]b}" the brace buffer gets "{a" and then "b}" around the bracket and yields binding "{ab}". An index-based scan would change that result, so the loop stays as it is and only the per-bracket work shrinks.

For the keyword I keep the current-culture ToLower but call it only when it could change something. That means an ASCII character from 'A' to 'Z' or any character above '\u007f'. ASCII lowercase letters, digits and punctuation are unchanged by ToLower in every culture, and uppercase ASCII, including 'I' under Turkish rules, still goes through the real call. The resulting Type is therefore identical for every input. TemplateStruct2Template also gets a result list sized to the number of pieces, since that count is known up front.

Edge cases follow from the old code. "[]" and "[abc]" have no colon, so pos stays -1 and sb.ToString(0, -1) throws ArgumentOutOfRangeException, the same exception type that Substring(0, -1) threw. The comment that names Substring as the thrower needs updating. "[{]" has length 1, and its first and last character are both '{', so it is not a binding; it then fails on the missing colon as before. "[{}]" is a binding "{}" under both versions. The only possible difference is content that starts with a character the culture comparison ignores, such as a soft hyphen before '{'. The old test probably treated that as a binding, while the ordinal one does not. I accept this because such a template is not meaningful anyway.

Two examples. With "[NOW:yyMM]" the old path builds "NOW:yyMM", then "NOW", then "now" and "yyMM"; the new path builds "NOW", lowers it to "now" and builds "yyMM", giving the same piece. With "ORD[now:yyyyMMdd]{Dept}" the old path builds "now:yyyyMMdd", "now", a lowered copy and "yyyyMMdd"; the new path builds only "now" and "yyyyMMdd" and skips ToLower. Both give static "ORD", now "yyyyMMdd" and binding "{Dept}".

Bracket contents are short keyword-and-format pairs, so indexing into the StringBuilder stays cheap. A test should pin down that "A[{d}][now:yy]B[ref:K][int:1;2]" still gives static, binding "{d}", now "yy", static "B", ref "K" and int "1;2" in that order. It should also check that "[INT:1;1;NoRecycle]" still becomes an IntSequenceTemplate and that "[abc]" still throws ArgumentOutOfRangeException.

@@ -112,9 +112,8 @@
                     else
                     {
                         // The bracket's content, without the brackets, is classified by
-                        // String2TemplateStruct.
-                        string templatestring = sbOpenStackText.ToString();
-                        result.Add(String2TemplateStruct(templatestring));
+                        // String2TemplateStruct straight from the buffer.
+                        result.Add(String2TemplateStruct(sbOpenStackText));
 
                         sbOpenStackText.Length = 0;
                         opening = false;
@@ -197,7 +196,7 @@
             if (sbStaticText.Length > 0)
                 result.Add(new TemplateStringStruct(null, sbStaticText.ToString()));
             else if (sbOpenStackText.Length > 0)
-                result.Add(String2TemplateStruct(sbOpenStackText.ToString()));
+                result.Add(String2TemplateStruct(sbOpenStackText));
             else if (sbOpenStackText2.Length > 0)
                 result.Add(new TemplateStringStruct("binding", sbOpenStackText2.ToString()));
 
@@ -205,27 +204,47 @@
         }
 
 
-        static TemplateStringStruct String2TemplateStruct(string str)
+        static TemplateStringStruct String2TemplateStruct(StringBuilder sb)
         {
             // Braced content is a binding. Otherwise the text before the first ':' becomes the
             // lowercased type and the rest the template, so "NOW:yyMM" gives now and "yyMM".
-            // Content without a ':' makes Substring throw ArgumentOutOfRangeException.
-            if (str.StartsWith("{") && str.EndsWith("}"))
-            {
-                return new TemplateStringStruct("binding", str);
-            }
-
-            int pos = str.IndexOf(':');
-           
-
-            string type = str.Substring(0, pos).ToLower();
-            string template = str.Substring(pos+1, str.Length - pos-1);
+            // Both pieces are cut straight from the buffer without copying the whole content
+            // first. Content without a ':' makes ToString throw ArgumentOutOfRangeException.
+            int length = sb.Length;
+            if (length > 0 && sb[0] == '{' && sb[length - 1] == '}')
+            {
+                return new TemplateStringStruct("binding", sb.ToString());
+            }
+
+            int pos = -1;
+            for (int i = 0; i < length; i++)
+            {
+                if (sb[i] == ':')
+                {
+                    pos = i;
+                    break;
+                }
+            }
+
+            string type = sb.ToString(0, pos);
+            for (int i = 0; i < type.Length; i++)
+            {
+                // Keywords are usually lowercase ASCII already; only run the culture-aware
+                // ToLower when a character could actually change.
+                char ch = type[i];
+                if ((ch >= 'A' && ch <= 'Z') || ch > '\u007f')
+                {
+                    type = type.ToLower();
+                    break;
+                }
+            }
+            string template = sb.ToString(pos + 1, length - pos - 1);
             return new TemplateStringStruct(type, template);
         }
 
         static List<SequenceTemplate> TemplateStruct2Template(List<TemplateStringStruct> list)
         {
-            List<SequenceTemplate> result = new List<SequenceTemplate>();
+            List<SequenceTemplate> result = new List<SequenceTemplate>(list.Count);
 
             foreach (TemplateStringStruct str in list)
             {
